When a query with bad steps is validated before saving, each step whose StepID is zero or below produces the same message, so nobody can tell which step to fix. Each of these messages should start with the step's position in the query, and calling code should be able to read the failing positions as numbers so a designer can point at them. Positions should count only the steps still in the query. A step the user has deleted should therefore be passed over; today it ends the check with an exception message instead.

The step check walks every row of dsQuery.Query_Dtl and, for each StepID of zero or below, adds the text of GetMessage("Empty", "StepID") under the "Query" heading. Nothing in that call depends on the row, so the validation knows exactly which step failed and then throws the information away. Two bad steps in a long query give two copies of one sentence, and the person fixing them has to open every step to find them.

The loop also treats deleted rows like any others. A DataRow marked Deleted stays in its table's Rows collection until the changes are accepted, and reading its current values throws. So reading Rowdr.StepID on such a row leaves the loop, the handler at the end of the method adds e.Message as one more message, and any steps after the deleted one are never examined. This matters directly here, because a position is only useful if it matches what the user sees, and the user no longer sees a deleted step.

I count positions inside the loop, from one, and raise the counter only for rows whose RowState is not Deleted. Using the row's index in the table would be shorter, but it would count deleted rows and start at zero, so the number would drift from the designer as soon as something was removed. Quoting the StepID itself doesn't help either: the failing values are precisely the unusable ones, and several steps can all hold zero.

For the text, I put "Step n: " in front of the existing message and leave the GetMessage call as it is. The other option is to fold the position into the second argument, next to "StepID". That argument is probably just inserted into the message, but I would have to check that it isn't also used as a lookup value. A prefix works either way, and the familiar wording survives after it.

Text alone would force a form to parse the number back out, so the positions are also kept in a public list of integers, InvalidStepPositions. A small private method, blSetStepError, records the position and adds the message together, so the two can't fall out of step. The list is replaced with a new one at the start of each validation, just as dsMessages is. Clearing the old one in place would also empty it for a caller still holding the result of an earlier run.

Take four steps with StepID values 10, 0, 20 and -1. Under the present lines the second and fourth each add the identical "Empty" message for StepID, and that is all the caller learns. Under the new lines the first message begins "Step 2: " and the second "Step 4: ", and InvalidStepPositions holds 2 and 4. The number of messages is the same.

Now take three rows with 10, then a deleted row, then 0. At present the first passes, the second throws, and the third is never reached, so the only step message is the exception's text. With the new lines the deleted row is skipped without being counted, and the row holding 0 is reported as step 2. If that last row held 30 instead, the steps would add no message at all, whereas today the deletion alone leaves one behind.

Some limits belong in the comments. Positions follow the order of the rows in the table, so a grid sorted another way would need its own mapping. If an exception still interrupts the run, the list holds only what was found before it, and the handler's message remains the sign that the check was incomplete. The service class that wraps this object creates its own instance and takes dsQuery from it; those members keep their names and types, so it carries on as before and can read the positions when it wants them. Anything that compares the step message as an exact string would notice the prefix, which is worth a search through the program.

Tests should pin down the mixed case above, with both the prefixes and the list contents, and the deleted row placed before a bad step. A second validation on the same object after correcting the steps should leave the list empty. A query with a blank name and one bad step should still give two messages, with the prefix on the step message only.

@@ -3,6 +3,7 @@
  * key columns on the blMaster base and supplies the validation the base runs before saving.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using VelveMex;
@@ -17,6 +18,13 @@
         public VelveMex.DataSets.dsQueryMas dsQueryList;
         public VelveMex.DataSets.dsQueryMas dsQuery;
         public DataSet dsQueryDesigner = new DataSet();
+
+        /// <summary>
+        /// Positions of the steps that failed the last blValidData run, counted from 1 in the row
+        /// order of Query_Dtl without the deleted rows. Every run starts a new list. If an
+        /// exception interrupts the run, only the positions found before it are present.
+        /// </summary>
+        public List<int> InvalidStepPositions = new List<int>();
 
         /// <summary>
         /// Each typed field is assigned the same instance as the base's dsMasterList or dsMaster,
@@ -44,11 +52,14 @@
         /// <summary>
         /// Gathers every problem into a fresh message set instead of stopping at the first. A blank
         /// or whitespace-only query name adds one message, and each step row with StepID zero or
-        /// below adds its own, so three bad steps give three messages.
+        /// below adds its own, so three bad steps give three messages. A step message starts with
+        /// the position of the step, which is also kept in InvalidStepPositions. Deleted steps are
+        /// neither checked nor counted.
         /// </summary>
         public override VelveMex.DataSets.dsMessage blValidData()
         {
             dsMessages = new VelveMex.DataSets.dsMessage();
+            InvalidStepPositions = new List<int>();
 
             try
             {
@@ -57,11 +68,21 @@
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Qry"), "Query");
                 }
+
+                int nPosition = 0;
                 foreach (VelveMex.DataSets.drQueryDtl Rowdr in dsQuery.Query_Dtl.Rows)
                 {
+                    // A deleted step stays in Rows until the changes are accepted, but its
+                    // values cannot be read and the user no longer sees it.
+                    if (Rowdr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    nPosition++;
                     if (Rowdr.StepID <= 0)
                     {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "StepID"), "Query");
+                        blSetStepError(nPosition);
                     }
                 }
             }
@@ -74,5 +95,15 @@
 
             return dsMessages;
         }
+
+        /// <summary>
+        /// Records a step without a valid StepID and adds its message, with the position in front
+        /// so that several bad steps in one query can be told apart.
+        /// </summary>
+        private void blSetStepError(int nPosition)
+        {
+            InvalidStepPositions.Add(nPosition);
+            blSetErrorMessage(dsMessages, "Step " + nPosition.ToString() + ": " + SystemClass.GlobalError.GetMessage("Empty", "StepID"), "Query");
+        }
     }
 }
